A tool call that carries an argument the tool does not know is accepted without a word. The stray name is dropped, the parameter it was meant for falls back to its default, and the client gets an ordinary answer to a question it did not ask. Model clients often misspell names, for instance slide_index for slideIndex. Such a call should instead fail as a tool error before the routing method runs, naming every unknown argument, suggesting the accepted name when only case, underscores or hyphens differ, and saying which arguments the tool takes. Calls using only advertised names must behave as before.

InvokeAsync builds the values for the routing method by walking the method's own parameters and looking each one up in the request's arguments with TryGetValue. The walk goes only one way: from parameters to arguments. Nothing goes from the supplied arguments back to the parameters, so a name that matches no parameter is never looked at. The class summary says that missing ones get defaults, and the two facts together are the trouble: a misspelt optional argument counts as missing, its default is used, and the value the client sent disappears.

Take a method with a forward delegate, a string action and an int slideIndex that defaults to 0. A call with action "list" and slide_index 3 passes "list" and 0 today, and the answer concerns the wrong slide with no sign that anything was off. With the check in place the same call ends in a tool error reading "Unknown argument: slide_index (did you mean slideIndex?); the tool takes action, slideIndex". A call with action "list" and slideIndex 3 passes the check and is bound by the same lookup as now.

I want the check at the top of the try block, straight after the arguments are read and before any value is bound. There the client hears about the misspelling itself rather than about some consequence of it, and the routing method has not been invoked, so a presentation cannot have been half changed by a call that was wrong. Throwing an ArgumentException fits what is already there, since the summary promises that an exception becomes a tool error carrying its message. I leave out the exception's parameter name, because that would append a suffix to a message that already names the arguments.

The accepted names have to agree with the advertised schema, which is the method's parameters less the forwardToService delegate. I therefore derive them in the constructor from the same method with the same IsForward test. One result is that a client sending the delegate's own name is refused as well, which is right: that parameter is bound to the dispatcher and is never offered. Nothing in the derivation depends on which routing method is wrapped, so every category tool and the session tool get the check without any change to the constructor's signature or to the code that creates them.

The tempting alternative is to be lenient and bind slide_index to slideIndex quietly. I prefer not to: it would make the tool accept names that its schema does not list, and two spellings sent together would need a precedence rule. A suggestion in the error costs the client one retry and keeps a single spelling valid. For the suggestion I compare names with underscores and hyphens taken out and case ignored, which covers snake, kebab and wrongly capitalised forms. A real edit distance would catch more typing slips but could also point at the wrong parameter, and the list of accepted names already helps there.

Some edges need settling. A request without arguments skips the check. Several unknown names are reported together, so the client can mend them in one go. An unknown name whose value is null is still unknown and is refused too. If a method has nothing but the delegate, the message says that the tool takes no arguments instead of ending in an empty list. A client that habitually sends extra fields will now see errors where it saw answers; that is the difference being asked for, and the summary should state it.

A test should pin down that slide_index yields an error result with the suggestion and that the routing method is not called, that a name with no near match is listed without a suggestion, that two unknown names both appear, and that the delegate's name is refused. It should also confirm that a call using only accepted names, or carrying no arguments where all have defaults, still returns the method's string.

@@ -10,19 +10,22 @@
 /// An MCP tool over one static routing method (a category's <c>RouteAction</c>, or the session tool):
 /// its input schema is the method's parameters less the forwardToService delegate, which is bound to
 /// the process's dispatcher; a call converts the JSON arguments to the parameter types (defaults for
-/// missing ones) and answers with the method's string. An exception becomes a tool error carrying its message.
+/// missing ones) and answers with the method's string. An argument the schema does not list is refused
+/// before the method runs. An exception becomes a tool error carrying its message.
 /// </summary>
 public sealed class RouteTool : McpServerTool
 {
     private static readonly JsonSerializerOptions Json = JsonSerializerOptions.Default;
     private readonly MethodInfo method;
     private readonly Func<string, string?, object?, string> forward;
+    private readonly string[] accepted;
 
     /// <summary>Creates the tool named <paramref name="name"/> over <paramref name="method"/>.</summary>
     public RouteTool(string name, string description, MethodInfo method, Func<string, string?, object?, string> forward)
     {
         this.method = method;
         this.forward = forward;
+        accepted = method.GetParameters().Where(p => !IsForward(p)).Select(p => p.Name!).ToArray();
         ProtocolTool = new Tool
         {
             Name = name,
@@ -45,6 +48,10 @@
         try
         {
             var arguments = request.Params?.Arguments;
+            if (arguments != null)
+            {
+                RefuseUnknown(arguments.Keys);
+            }
             var values = method.GetParameters().Select(p =>
                 IsForward(p) ? Delegate.CreateDelegate(p.ParameterType, forward.Target, forward.Method)
                 : arguments != null && arguments.TryGetValue(p.Name!, out var value) ? value.Deserialize(p.ParameterType, Json)
@@ -59,5 +66,27 @@
         return ValueTask.FromResult(new CallToolResult { Content = [new TextContentBlock { Text = text }] });
     }
 
+    /// <summary>
+    /// Throws when <paramref name="names"/> holds a name the tool does not accept, so that a misspelt
+    /// argument does not quietly give way to a default. A name that differs from an accepted one only
+    /// in case, underscores or hyphens is answered with that one as a suggestion.
+    /// </summary>
+    private void RefuseUnknown(IEnumerable<string> names)
+    {
+        var unknown = names.Where(n => !accepted.Contains(n)).ToArray();
+        if (unknown.Length == 0)
+        {
+            return;
+        }
+        var listed = string.Join(", ", unknown.Select(n =>
+            accepted.FirstOrDefault(a => Fold(a).Equals(Fold(n), StringComparison.OrdinalIgnoreCase)) is { } near
+                ? $"{n} (did you mean {near}?)"
+                : n));
+        var takes = accepted.Length > 0 ? string.Join(", ", accepted) : "no arguments";
+        throw new ArgumentException($"Unknown argument: {listed}; the tool takes {takes}");
+    }
+
+    private static string Fold(string name) => name.Replace("_", "").Replace("-", "");
+
     private static bool IsForward(ParameterInfo p) => typeof(Delegate).IsAssignableFrom(p.ParameterType);
 }
